When the server cannot be reached while an asynchronous import is being polled, the client retries for about 25 minutes without telling anyone. The user sees a frozen import and has no way to cut the wait short. Listeners should learn of each failed status call before the wait that follows it: how many calls have failed, how long the wait will be and what the error was. They should also be able to decline further retries at that moment, ending with the same exception as when retries run out. Without a listener, nothing changes.

The status call behind asynchronous imports is patient by design. When a web error turns up in the exception chain, GetAsyncActionState counts the failure in RepeatCount, sleeps, and tries again. The summary above it gives the schedule: 5, 10, 20, 40, 80 and 160 seconds, then 300 seconds four more times, about 25 minutes altogether. Through all of that nothing leaves the method. The only event next to it, OnRequestProcessing, carries a progress node, and a failed call has no node to pass on. From outside, a dropped connection looks the same as a slow import.

The second half of the problem is that nobody can shorten this. The only way out of the catch block, apart from errors that are not web errors, is RepeatCount passing 10. Someone who knows the server is down for the evening still sits through the full schedule before the caller gets its exception. So the need is for both information and a decision, and both belong at the same moment: after a failure is counted and before the thread goes to sleep.

I could push a made-up XML node through OnRequestProcessing, since DataTransporter already subscribes to it. I reject that because its handler probably expects the server's progress format, and a foreign node could confuse it. A separate event leaves that channel alone. Making the retry limit or the delays configurable is another option, but it only moves the guess to an earlier point; whoever sets the number still does not know whether an outage is brief. Asking at each failure puts the choice where the facts are.

The event hands over a small argument object with FailedAttempts, WaitTime in milliseconds and Error, all read-only, plus a GiveUp flag that starts as false. A helper, ConfirmRetry, returns true when there is no listener and otherwise returns the opposite of GiveUp. The existing limit test then becomes a single condition: throw if the count is over 10, or if the retry is not confirmed. I reuse the existing exception for both, because to the caller both mean that the status could not be obtained, and its text already includes the number of failures and wraps the last error.

Take the third web failure in a row. Today RepeatCount becomes 3, the test against 10 is false, and the thread sleeps 20 seconds in silence. With the new condition a listener first receives 3, 20000 and the exception. If it leaves GiveUp alone, the same 20 second sleep follows. If it sets GiveUp, the method throws at once, with a message ending in "failed 3 times." and the web error as its inner exception. With no listener the third failure behaves exactly as it does now.

The order of the two tests matters at the end of the schedule. On the eleventh failure RepeatCount is 11, the first half of the condition is already true, and the listener is not asked. That is right, since no wait follows and there is nothing left to decide; the exception itself carries the news. Errors that are not web errors are rethrown before the count goes up, so they raise no event either.

There are limits I want to be plain about. The handler runs on the polling thread, and its answer is read only at a failure, so a change of mind during a 300 second sleep has no effect until the next failed call. If several listeners subscribe they share one argument object, and the last value written to GiveUp counts. Giving up ends only the client's waiting; the action on the server probably carries on, so the summary says that the server action is not stopped. An exception thrown by a handler leaves the method in place of the retry.

A test should pin down the sequence with a status call that fails a set number of times: the counts and wait times for the first failures, the immediate exception with the right count when GiveUp is set, no event on the eleventh failure, and an unchanged outcome when nobody subscribes. The sleeps are real, so a practical test gives up on the first or second failure. The two comments describing the retries also need to mention the listener, or they would be incomplete.

@@ -4,6 +4,7 @@
  * first, so ProxySettings and the address must be set before the first call. Later changes to them
  * do not reach the existing proxy, though KeepAliveEnabled is pushed to it. Imports start a
  * server-side asynchronous action and poll its state until it finishes, retrying on web errors.
+ * OnStatusRetry announces each of these retries and lets a listener give up instead.
  * Exports run ExportDataAsync and spin, pumping UI messages, until a completion handler fills
  * ExportDataResult. Progress XML from both paths reaches listeners through OnRequestProcessing.
  */
@@ -102,9 +103,45 @@
         }
 
         /// <summary>
+        /// Describes a status call that failed with a web error. WaitTime is the pause in
+        /// milliseconds before the next try; setting GiveUp ends the retries without that pause.
+        /// </summary>
+        public class StatusRetryEventArgs : EventArgs
+        {
+            public readonly int FailedAttempts;
+            public readonly int WaitTime;
+            public readonly Exception Error;
+            public bool GiveUp = false;
+
+            public StatusRetryEventArgs(int FailedAttempts, int WaitTime, Exception Error)
+            {
+                this.FailedAttempts = FailedAttempts;
+                this.WaitTime = WaitTime;
+                this.Error = Error;
+            }
+        }
+
+        public delegate void StatusRetry(StatusRetryEventArgs e);
+        public event StatusRetry OnStatusRetry;
+        /// <summary>
+        /// Returns false only when a listener asks to give up; without a listener the retries
+        /// go on.
+        /// </summary>
+        bool ConfirmRetry(int FailedAttempts, int WaitTime, Exception Error)
+        {
+            if (OnStatusRetry == null)
+                return true;
+            StatusRetryEventArgs Args = new StatusRetryEventArgs(FailedAttempts, WaitTime, Error);
+            OnStatusRetry(Args);
+            return !Args.GiveUp;
+        }
+
+        /// <summary>
         /// Retries only when a WebException is somewhere in the exception chain; other errors
         /// propagate at once. Sleeps run 5, 10, 20, 40, 80, 160 s, then 300 s four more times,
         /// about 25 minutes in total. The eleventh failure throws without sleeping.
+        /// OnStatusRetry is raised before each sleep; a listener that gives up gets the same
+        /// exception at once. The action on the server is not stopped by that.
         /// </summary>
         private AsyncActionState GetAsyncActionState(string AsyncActionID, int MaxWaitTime)
         {
@@ -125,7 +162,8 @@
                         throw E;
                     Success = false;
                     RepeatCount++;
-                    if (RepeatCount > 10)
+                    // Past the limit no wait follows, so the listener is not asked any more.
+                    if (RepeatCount > 10 || !ConfirmRetry(RepeatCount, SleepTime, E))
                         throw new Exception("Can't get status of async import/export - GetAsyncActionStatus failed " + RepeatCount + " times.", E);
                     System.Threading.Thread.Sleep(SleepTime);
                     // Doubling is capped at five minutes (300000 ms), so the seventh wait is 300 s
